The VB quick info and parameter info popups write names that are VB reserved words as if they were ordinary identifiers. A parameter called `end` or a type called `Delegate` is shown bare, though VB code only accepts it as `[end]` or `[Delegate]`. Anyone copying the signature gets code that does not compile, and a keyword is hard to tell from a name.

Such names should appear in square brackets wherever VB requires them, in any letter case. Names that follow a dot, such as `System.Delegate`, need no brackets and should stay as they are.

The popups are meant to show a signature the way a VB programmer would write it. The name parts do not quite live up to that: the parameter name goes out as `param.Name ?? "??"`, and the type name goes out as the text of the last identifier in the qualified name. Neither place asks whether that text is a word VB keeps for itself.

That matters because these members often come from assemblies written in other languages, where `end`, `step`, `next` or `error` are perfectly ordinary parameter names. In VB all four are reserved. A declaration `end As Integer` is a syntax error; it needs `[end]`. Types have the same trouble: `System.Delegate` and `System.Enum` are real framework types whose short names are VB keywords.

Take a parameter named `end` that is not the highlighted one. The present line appends `end`, then the blue span holding ` As `, so the reader sees `end As` and then the type. With the new line the name goes through `BracketKeyword`, which finds the word in the keyword set and returns `[end]`, so the reader sees `[end] As`. A parameter named `count` is not in the set and comes back untouched.

Now take a reference to `System.Delegate`. When the display options do not include `FullName`, no prefix is written, and today the name part is `Delegate`. That becomes `[Delegate]`. When the options do include `FullName` and the definition has the namespace `System`, the output is `System.Delegate` today and remains so, because a dot precedes the name and VB accepts a keyword there.

That position rule is the main design decision. Bracketing every keyword wherever it occurs would be simpler, but it would turn `System.Delegate` into `System.[Delegate]`, which is legal yet noisier than what people write. The type provider asks for `FullName` when it shows a type definition, while the member provider asks for parameter and return types without it, so both situations really arise.

To know the position I keep a local flag, `isQualified`, beside the code that writes the prefix. It turns true in exactly the two branches that end in a dot: the one for a declaring type and the one for a non-empty namespace. I prefer this to testing `isFullName` alone, because `FullName` can be requested and still yield no prefix: the reference may not be a type definition, it may be a type parameter, or it may have neither a declaring type nor a namespace. In all of those the name stands first and needs its brackets.

The prefix itself can begin with a keyword too. For a nested type the declaring type is written by a recursive call, so its own leading name is handled by the same rule without extra work. A namespace is a dotted string, so it needs a helper of its own: `BracketLeadingKeyword` looks only at the part before the first dot. A namespace `Error.Handling` becomes `[Error].Handling`, while `Company.Error` is left alone because its keyword already follows a dot.

The method definition follows the same rule. The name is normally written after the declaring type and a dot, so a generic method called `Select` keeps reading as `Type.Select`. Only when there is no declaring type does the member name come first, and then it is bracketed. I expect that to be rare, but treating it differently from type names would leave an odd hole in the rule.

The comparison has to ignore case, since VB keywords do. Names from other languages are mostly lower case for parameters and capitalised for types, so a case-sensitive set would catch `Delegate` and miss `end`. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which is also independent of the current culture. The name keeps its own spelling inside the brackets.

The set holds reserved words only. VB also has many contextual words, such as `Async`, `Await`, `From`, `Where` and `Until`, which are valid identifiers outside their own constructs. Bracketing those would clutter signatures that are already correct. On the other hand, a few words that no longer do anything useful, such as `Let`, `Wend`, `GoSub` and `Variant`, are still reserved and belong in the set.

The native type keywords are reserved words as well, and at first sight that looks dangerous: `Boolean` must not become `[Boolean]`. It does not, because a type recognised as native is written in the branch before the `else` that holds the prefix and the name, and I leave that branch alone. A type that reaches the name code and is called `String` is being shown by its own name, and there the brackets are right. What should still be checked is whether any resolver hands over a bare one-part name such as `String` when it means the keyword; I think that is unlikely.

Missing names need care. `BracketKeyword` hands a null or empty string straight back, so `?? "??"` after the call still supplies the placeholder for a parameter without a name. A name that already carries brackets is not in the set and is not bracketed twice. For type, member and namespace names the brackets are added before `HtmlContentProvider.Escape` runs, so the escaping still sees the whole text. The brackets also fall inside the teal span when highlighting is on, so the name reads as one unit.

One comment stops being accurate. The note above the native keyword switch says that an unlisted type is shown by its own name, which is no longer the full story for `System.Enum` or `System.Delegate`, so I extend it. The signatures of the protected helpers do not change, so the content providers that call them need nothing. Names that those providers write directly, probably including the name of the member being described, are outside this change.

A test should pin down `end`, `End` and `count` as parameter names, and a null name still giving `??`. For types it should cover `System.Delegate` with and without `FullName`, a native type such as `System.Boolean` staying free of brackets when native keywords are requested, and a type parameter with a reserved name. A namespace starting with a reserved word and one with a reserved word further along complete the position rule.

@@ -14,6 +14,39 @@
 	/// Represents a base class for VB content providers.
 	/// </summary>
 	internal abstract class VBContentProviderBase : DotNetContentProviderBase {
+
+		/// <summary>
+		/// The reserved VB keywords, which can be used as an unqualified identifier only within square brackets.
+		/// </summary>
+		/// <remarks>
+		/// Contextual keywords such as <c>Async</c> or <c>Where</c> are valid identifiers and are therefore not listed.
+		/// VB keywords are not case sensitive, so neither is the lookup.
+		/// </remarks>
+		private static readonly HashSet<string> reservedKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+			"AddHandler", "AddressOf", "Alias", "And", "AndAlso", "As",
+			"Boolean", "ByRef", "Byte", "ByVal",
+			"Call", "Case", "Catch", "CBool", "CByte", "CChar", "CDate", "CDbl", "CDec", "Char", "CInt", "Class",
+			"CLng", "CObj", "Const", "Continue", "CSByte", "CShort", "CSng", "CStr", "CType", "CUInt", "CULng", "CUShort",
+			"Date", "Decimal", "Declare", "Default", "Delegate", "Dim", "DirectCast", "Do", "Double",
+			"Each", "Else", "ElseIf", "End", "EndIf", "Enum", "Erase", "Error", "Event", "Exit",
+			"False", "Finally", "For", "Friend", "Function",
+			"Get", "GetType", "GetXmlNamespace", "Global", "GoSub", "GoTo",
+			"Handles",
+			"If", "Implements", "Imports", "In", "Inherits", "Integer", "Interface", "Is", "IsNot",
+			"Let", "Lib", "Like", "Long", "Loop",
+			"Me", "Mod", "Module", "MustInherit", "MustOverride", "MyBase", "MyClass",
+			"NameOf", "Namespace", "Narrowing", "New", "Next", "Not", "Nothing", "NotInheritable", "NotOverridable",
+			"Object", "Of", "On", "Operator", "Option", "Optional", "Or", "OrElse", "Overloads", "Overridable", "Overrides",
+			"ParamArray", "Partial", "Private", "Property", "Protected", "Public",
+			"RaiseEvent", "ReadOnly", "ReDim", "Rem", "RemoveHandler", "Resume", "Return",
+			"SByte", "Select", "Set", "Shadows", "Shared", "Short", "Single", "Static", "Step", "Stop",
+			"String", "Structure", "Sub", "SyncLock",
+			"Then", "Throw", "To", "True", "Try", "TryCast", "TypeOf",
+			"UInteger", "ULong", "UShort", "Using",
+			"Variant",
+			"Wend", "When", "While", "Widening", "With", "WithEvents", "WriteOnly",
+			"Xor"
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VBContentProviderBase"/> class.
@@ -53,7 +86,9 @@
 		/// <returns>The native type keyword if the specified type name is a native type, or <see langword="null"/> if it is not.</returns>
 		internal static string GetNativeTypeKeyword(string typeName) {
 			// The match is exact and case sensitive on the full dotted name; any type not listed
-			// here, including other System types, returns null and is shown by its own name.
+			// here, including other System types, returns null and is shown by its own name, in
+			// square brackets when that name is itself a reserved keyword with no qualifier, such
+			// as "[Enum]" for System.Enum.
 			switch (typeName) {
 				case "System.Boolean": return "Boolean";
 				case "System.Byte": return "Byte";
@@ -106,7 +141,10 @@
 					htmlSnippet.Append(".");
 				}
 
-				htmlSnippet.Append(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(memberDef.Name));
+				// VB accepts a keyword as a name after a dot, so the name is bracketed only when no
+				// declaring type has been written in front of it.
+				string memberName = (memberDef.DeclaringType != null ? memberDef.Name : VBContentProviderBase.BracketKeyword(memberDef.Name));
+				htmlSnippet.Append(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(memberName));
 
 				// Type parameters are appended only for a generic method definition, giving a form
 				// such as "Method(Of T)".
@@ -183,7 +221,9 @@
 						
 						// A missing parameter name is shown as "??" so that the "Name As Type"
 						// shape is kept.
-						htmlSnippet.Append(param.Name ?? "??");
+						// Names such as "end" or "step" are common in other languages but reserved in
+						// VB, so they are shown as "[end]" and "[step]".
+						htmlSnippet.Append(VBContentProviderBase.BracketKeyword(param.Name) ?? "??");
 
 						// Append the data type of the member
 						if (useSimpleFormat)
@@ -333,14 +373,19 @@
 								htmlSnippet.Append("</span>");
 						}
 						else {
-							// Add the namespace prefix
+							// Add the namespace prefix, tracking whether one is really written, since a
+							// full name can be requested for a type that has nothing to qualify it
+							bool isQualified = false;
 							if (isFullName && (typeDef != null) && (!typeDef.IsTypeParameter)) {
 								if (typeDef.DeclaringType != null) {
+									isQualified = true;
 									VBContentProviderBase.AppendTypeReference(htmlSnippet, typeDef.DeclaringType, typeRefDisplayOptions, defaultTypeNameMarkup);
 									htmlSnippet.Append(".");
 								}
 								else if (!string.IsNullOrEmpty(typeDef.Namespace)) {
-									htmlSnippet.Append(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(typeDef.Namespace));
+									isQualified = true;
+									string namespaceName = VBContentProviderBase.BracketLeadingKeyword(typeDef.Namespace);
+									htmlSnippet.Append(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(namespaceName));
 									htmlSnippet.Append(".");
 								}
 							}
@@ -350,7 +395,10 @@
 							if ((qualifiedNameComponent != null) && (!string.IsNullOrEmpty(qualifiedNameComponent.Text))) {
 								if (doHighlighting && !typeRef.IsTypeParameter)
 									htmlSnippet.Append("<span style=\"color: #008080;\">");
-								htmlSnippet.Append(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(qualifiedNameComponent.Text));
+								// "System.Delegate" is valid VB as it stands, but without the prefix the
+								// name has to be written as "[Delegate]".
+								string typeName = (isQualified ? qualifiedNameComponent.Text : VBContentProviderBase.BracketKeyword(qualifiedNameComponent.Text));
+								htmlSnippet.Append(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(typeName));
 								if (doHighlighting && !typeRef.IsTypeParameter)
 									htmlSnippet.Append("</span>");
 							}
@@ -400,6 +448,38 @@
 		}
 
 		/// <summary>
+		/// Returns the specified identifier as it must be written in VB code when no qualifier precedes it.
+		/// </summary>
+		/// <param name="identifier">The identifier to check.</param>
+		/// <returns>
+		/// The identifier within square brackets if it is a reserved VB keyword; otherwise, the identifier itself.
+		/// </returns>
+		private static string BracketKeyword(string identifier) {
+			// A null or empty identifier is returned as is, so that callers can still apply their
+			// own fallback. An identifier that already has brackets never matches a keyword.
+			if (!string.IsNullOrEmpty(identifier) && reservedKeywords.Contains(identifier))
+				return "[" + identifier + "]";
+
+			return identifier;
+		}
+
+		/// <summary>
+		/// Returns the specified dotted name as it must be written in VB code when no qualifier precedes it.
+		/// </summary>
+		/// <param name="dottedName">The dotted name to check, such as a namespace name.</param>
+		/// <returns>
+		/// The dotted name, with its first part within square brackets if that part is a reserved VB keyword.
+		/// </returns>
+		private static string BracketLeadingKeyword(string dottedName) {
+			// Only the first part can need brackets, because every later part follows a dot.
+			int dotIndex = (dottedName != null ? dottedName.IndexOf('.') : -1);
+			if (dotIndex < 0)
+				return VBContentProviderBase.BracketKeyword(dottedName);
+
+			return VBContentProviderBase.BracketKeyword(dottedName.Substring(0, dotIndex)) + dottedName.Substring(dotIndex);
+		}
+
+		/// <summary>
 		/// Returns the fully formatted cref value suitable for display.
 		/// </summary>
 		/// <param name="cref">The cref reference to format.</param>
